Map zones held by orcs can only be dressed as a full camp, which always brings its large pieces set against the walls, or as a nest. There is nothing for a small stop along the way: a fire, a few rugs and some loose camp pieces in the open. Please add an ambiance that a map can name as `bivouac-ork`, displayed as "bivouac ork", made only from artwork already in use. It should be thinner than the camp and place nothing against walls. The existing camp and nest must keep looking exactly as they do.

Ambiances are looked up by name: when a zone carries an ambiance name, the hunt decor asks this dictionary for it. On the orc side the entries are camp-ork and nid-ork. The camp has a group placed with DecorSpot.AgainstWall, built from regions 33 pixels tall, so a zone that wants only a fire and some loose pieces has to take those wall pieces too. The nest has its own set and no fire, since the comment on OrcFire says its one prop belongs to camp-ork.

The parts of a bivouac are already here. Camp-ork has a group of four props for open spots and a group with the single fire prop for wide spots, and Rugs is already a shared list. What stands in the way is that the first two groups are written inline inside the camp's entry, so a second ambiance cannot refer to them. Copying their coordinates would work, but then a correction to one sprite region would have to be made twice, and the two camps could drift apart.

So I lift those two groups into shared lists, CampOpen and CampFire, in the same form as Rugs, and let both ambiances name them. I leave the wall group inline, because only the camp uses it and the bivouac is defined by not having it. I also consider making the camp itself adjustable with some kind of scale, but an ambiance is chosen by name, and a separate named entry fits that without asking anything new of maps or of the code that places the props.

For the figures I stay with values already in use around these entries. The open group goes from 1.0 with 3 and 2 in the camp to 0.5 with 2 and 2 in the bivouac. The fire keeps 0.5 but goes from 2 and 3 to 1 and 3, as a small halt wants one hearth rather than several. Rugs get 1.0 with 2 and 2, below the nest's 1.5 with 3 and 2. The first figure is probably a rate and the next a limit on how many go together; that reading is worth checking against the placement code before the numbers are considered final.

Taking a zone named bivouac-ork, the lookup finds no entry today and the ambiance branch is not entered. With the new entry it finds one labelled "bivouac ork" with three groups: rugs anywhere, camp pieces in open spots, the fire in wide spots. For a zone named camp-ork, the open group today holds the region at 10, 204 with weight 2 and the one at 43, 275 with weight 1, under 1.0, DecorSpot.Open, 3 and 2. Through CampOpen it holds the same four props, in the same order, with the same weights and the same figures, and the fire is still the 16 by 24 region at the origin with up 14 and weight 1.

Declaration order matters here. Static fields initialise in textual order, and the header comment already points out that the lists stand above Ambiances so that they are set when its initializer runs. A list placed below would be null when the entries are built. I put the two new lists directly before Rugs, which keeps that statement true. OrcFire is a constant, so its position raises no such question, and the fire needs no new sheet key.

Several comments become false and have to follow. The header counts six ambiances and must say seven. The OrcFire comment ties its prop to camp-ork alone, the Rugs comment names only two users, and the French summary above the dictionary enumerates the ambiances. I place the entry between the camp and the nest so the orc ambiances stay together; since the lookup goes by key, that position should not matter to it.

A test should pin that bivouac-ork resolves, that it has exactly three groups, and that none of them uses DecorSpot.AgainstWall. It should also pin camp-ork's open and fire groups prop by prop, weights included, because moving them is the only part that touches something maps already rely on. If map names are validated somewhere else against a fixed set, that set probably needs the new name as well, which still has to be checked.

@@ -4,7 +4,7 @@
  * bottom, corners and face rows, and three lists of props paired with integer weights, plus
  * density values and an optional threshold prop. DecorThemes builds each DecorProp through small
  * helpers, so coordinates are written either in 8-pixel grid units or in raw pixels. All holds a
- * single theme, deep-caves; Ambiances holds six entries that reuse shared static prop lists. Those
+ * single theme, deep-caves; Ambiances holds seven entries that reuse shared static prop lists. Those
  * lists are declared above Ambiances, so they are already set when its initializer runs.
  */
 namespace Brimetia.Client.Decor;
@@ -32,8 +32,8 @@
     public const string CavesProps = "caves-props";
     public const string OrcProps = "orc-props";
     /// <summary>
-    /// OrcFire is used by only one prop, a 16 by 24 region at the sheet origin in the camp-ork
-    /// ambiance.
+    /// OrcFire is used by only one prop, a 16 by 24 region at the sheet origin, which the camp-ork
+    /// and bivouac-ork ambiances share through CampFire.
     /// </summary>
     public const string OrcFire = "orc-fire";
     public const string GloomProps = "gloom-props";
@@ -143,15 +143,28 @@
         [(C(128, 141, 8, 9, 0), 1), (C(144, 141, 8, 9, 0), 1),
          (C(160, 141, 8, 9, 0), 1)];
     /// <summary>
-    /// Rugs is shared by camp-ork and nid-ork; the four larger rugs weigh 2 and the two 10 by 10
-    /// rugs weigh 3, and all have up 0.
+    /// CampOpen holds the orc props that camp-ork and bivouac-ork set in open spots; the first two
+    /// weigh 2 and the last two weigh 1, and each has an up value 8 below its height.
+    /// </summary>
+    static readonly (DecorProp, int)[] CampOpen =
+        [(O(10, 204, 20, 25, 17), 2), (O(40, 204, 24, 25, 17), 2),
+         (O(43, 275, 18, 26, 18), 1), (O(11, 235, 26, 34, 26), 1)];
+    /// <summary>
+    /// CampFire holds the single prop cut from the OrcFire sheet, so camp-ork and bivouac-ork
+    /// light the same fire.
+    /// </summary>
+    static readonly (DecorProp, int)[] CampFire =
+        [(new DecorProp(OrcFire, 0, 0, 16, 24, 14), 1)];
+    /// <summary>
+    /// Rugs is shared by camp-ork, bivouac-ork and nid-ork; the four larger rugs weigh 2 and the
+    /// two 10 by 10 rugs weigh 3, and all have up 0.
     /// </summary>
     static readonly (DecorProp, int)[] Rugs =
         [(O(81, 81, 14, 14, 0), 2), (O(97, 82, 15, 14, 0), 2),
          (O(43, 83, 10, 10, 0), 3), (O(59, 83, 10, 10, 0), 3),
          (O(81, 97, 14, 14, 0), 2), (O(97, 98, 15, 14, 0), 2)];
 
-    /// <summary>Les ambiances, par nom : le charnier, le camp et le nid
+    /// <summary>Les ambiances, par nom : le charnier, le camp, le bivouac et le nid
     /// des orcs, les grottes à cristaux, l'éboulis et les elfes.</summary>
     public static readonly IReadOnlyDictionary<string, DecorAmbiance> Ambiances =
         new Dictionary<string, DecorAmbiance>
@@ -168,11 +181,16 @@
                 new([(O(13, 156, 21, 33, 25), 2), (O(45, 156, 30, 33, 25), 1),
                      (O(86, 156, 21, 33, 25), 2)],
                     0.8, DecorSpot.AgainstWall, 2, 2),
-                new([(O(10, 204, 20, 25, 17), 2), (O(40, 204, 24, 25, 17), 2),
-                     (O(43, 275, 18, 26, 18), 1), (O(11, 235, 26, 34, 26), 1)],
-                    1.0, DecorSpot.Open, 3, 2),
-                new([(new DecorProp(OrcFire, 0, 0, 16, 24, 14), 1)],
-                    0.5, DecorSpot.Wide, 2, 3),
+                new(CampOpen, 1.0, DecorSpot.Open, 3, 2),
+                new(CampFire, 0.5, DecorSpot.Wide, 2, 3),
+            ]),
+            // Une simple halte : le feu, quelques tapis et des pièces du camp,
+            // rien contre les murs.
+            ["bivouac-ork"] = new("bivouac ork",
+            [
+                new(Rugs, 1.0, DecorSpot.Any, 2, 2),
+                new(CampOpen, 0.5, DecorSpot.Open, 2, 2),
+                new(CampFire, 0.5, DecorSpot.Wide, 1, 3),
             ]),
             ["nid-ork"] = new("nid ork",
             [
